Clearing the vendor change queue is all or nothing today: it removes the queued rows of every vendor. If an export covers only some of the queued vendors, the rest lose their place and their changes may never be sent. We want to be able to clear just the vendors that were handled and leave the others queued. Clearing the whole queue must keep working as it does now.

ClearChanges takes only a connection and runs "delete from dbo.MEEP_VendorChangesQueued" with no condition, so every queued row goes, whoever it belongs to. That is right when an export has handled the whole queue. It is wrong as soon as some vendors were left out or rejected, because the caller has no means of saying which ones it finished. Its only choices are to wipe everything or to clear nothing and send the finished vendors again.

I want a second form of ClearChanges that takes the vendor IDs to remove, next to the existing one. An optional argument on the present method would be shorter, but null would then have to mean "everything", and a caller whose list was null by mistake would silently empty the queue. With a separate overload, a null list fails in the loop before anything is deleted, and an empty list deletes nothing. The existing call, ClearChanges(conx), still binds to the one-argument method, whose delete statement stays as it is.

Each ID goes through a delete with "where VENDORID = @VendorId", one command per vendor. A single statement with an "in" list would save round trips, but it needs a generated parameter name for every ID and runs into the server's limit on parameters when the list is long. The condition is on the vendor alone, so all rows of a vendor go together, whichever addresses they were queued for. That fits a caller that tracks its results by vendor. I take an ICollection rather than any enumerable because the deletes run on the same connection: a sequence still being read lazily from that connection could collide with them, and asking for a collection steers callers towards a finished list.

Suppose the queue holds two rows for V100 and one for V200, and only V100 was exported. Today ClearChanges(conx) leaves zero rows, and V200 is lost from the queue. With the new form and a list holding just V100, both V100 rows go and the V200 row stays. With an empty list all three rows stay. An ID that is not queued matches nothing and causes no error. If a delete fails midway, the vendors before it are already cleared and the rest remain queued; since every ID in the list was handled, calling again with the same list is safe. I open no transaction here, because the caller may probably want to control that itself.

The opening comment says that ClearChanges empties the table, which is no longer the full story, so it has to mention both forms, and the two methods need summaries that tell them apart. A test against a scratch database should pin down the mixed case above, the empty list, an unknown ID, and that the one-argument call still leaves the table empty. Moving the exporting code over to the selective form is a separate step, since it first has to know which vendors succeeded.

@@ -1,9 +1,11 @@
 /*
  * Manages MEEP_VendorChangesQueued, the table behind vendor exports. CollectChanges fills it,
- * SetVendorsStatus creates enrollment rows for queued vendors, and ClearChanges empties it. Each
- * method takes a connection that is already open on the company database.
+ * SetVendorsStatus creates enrollment rows for queued vendors, and ClearChanges empties it, either
+ * completely or for given vendors only. Each method takes a connection that is already open on the
+ * company database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Zalvario.Meep.Libraries
@@ -85,9 +87,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes only the given vendors from the queue, with every address queued for them. All
+		/// other vendors stay queued. An empty collection removes nothing.
+		/// </summary>
+		internal static void ClearChanges(SqlConnection conx, ICollection<string> vendorIds)
+		{
+			string sql = "delete from dbo.MEEP_VendorChangesQueued where VENDORID = @VendorId";
+
+			foreach (string vendorId in vendorIds)
+			{
+				using (var cmd = conx.CreateCommand())
+				{
+					cmd.CommandText = sql;
+					cmd.Parameters.AddWithValue("@VendorId", vendorId);
+					cmd.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the whole queue at once, for every vendor.
+		/// </summary>
 		internal static void ClearChanges(SqlConnection conx)
 		{
-			// Empties the whole queue at once, for every vendor.
 			string sql = "delete from dbo.MEEP_VendorChangesQueued";
 
 			using (var cmd = conx.CreateCommand())
